The feature-update filter treats exactly one data provider as trusted: when HideFeatureUpdatesWithoutMetadata is on, it removes every feature-update row whose provider differs from the single type named in FuAggregatorOutputDataProviderType. Some deployments have more than one provider whose feature updates already carry usable metadata. Today those rows are hidden too, and the only configuration choice is to switch the whole filter off.

The workflow configuration should be able to name further provider types whose feature updates are kept. When nothing extra is configured, the filter must behave exactly as it does now, including how it audits each removal.

FilterMetadata works in three stages. It returns early if cancellation was requested or if the PME setting HideFeatureUpdatesWithoutMetadata is off. Otherwise it picks out feature-update rows whose UpdateCategoryGuid is a boxed Guid equal to the Feature Updates category and whose DataProviderType is present and non-null. It removes each such row unless `FuAggregatorOutputDataProviderType.Equals(... as string)` holds. So exactly one provider string counts as trustworthy, and every other provider's feature updates are removed and audited as "metadata ... hasn't been published yet".

The limit sits in that last clause. An installation with a second provider that already delivers complete feature-update metadata has no way to keep those rows. Turning off HideFeatureUpdatesWithoutMetadata is a global PME switch, so it also lets the unpublished rows from every other provider through. What is missing is a per-filter allow list, and a workflow-element property is the natural place for it. FuAggregatorOutputDataProviderType already reaches this class as a public settable property on a [WorkflowElement], so a sibling string property fits the way this element is configured.

I am adding a new property, AdditionalAllowedDataProviderTypes, rather than changing FuAggregatorOutputDataProviderType into a list. Existing workflow definitions set the old property as a plain string. If I reinterpreted that string, for example by splitting it on commas, I would quietly change the meaning of any value that happened to contain a separator. An optional second property leaves every current configuration untouched. Its default is null, which yields an empty set, so nothing extra is kept.

The property holds a single string, split on ';' or ','. I do not use a string array because a flat string is probably the simplest thing the workflow configuration binder already handles, as FuAggregatorOutputDataProviderType shows. Entries are trimmed and empty pieces are dropped, so "A; B," gives {A, B}. The comparison stays ordinal and case-sensitive. That matches string.Equals, which is what the primary type uses, so the two lists cannot disagree on casing. The row's own value is not trimmed, also matching how the primary comparison treats it.

I parse the list inside FilterMetadata on each call, into a HashSet<string> built by a small private helper. Workflow elements receive their properties after construction, so doing it in the constructor would read an unset value. The class comment already states that configuration is read on every call, and re-parsing a short string per pass costs nothing compared with walking the metadata list. The parsing sits inside the existing try, so any surprise there is logged and swallowed like the rest of the work. When the set is non-empty I write one trace line naming the extra types, so it is clear why some feature updates from a foreign provider survive.

The predicate gains one more clause after the existing primary comparison: `&& !additionalProviderTypes.Contains(... as string)`. I deliberately keep it after the FuAggregatorOutputDataProviderType.Equals call rather than folding the primary type into the set. Short-circuiting then leaves today's behaviour exactly as it is when FuAggregatorOutputDataProviderType is null. The first qualifying row throws a NullReferenceException inside the lazy Where, before ToList finishes and before anything is removed. The catch logs it and the list stays whole. If the primary type were merged into the set instead, a null primary would silently turn into "remove every feature update", which would be a real change in outcome. HashSet<string>.Contains(null) returns false, so a non-string provider value, which `as` turns into null, is still removed, just as the existing comment describes.

For example, take a row in the Feature Updates category with DataProviderType "WsusProvider", with FuAggregatorOutputDataProviderType set to "FuAggregator" and AdditionalAllowedDataProviderTypes set to "WsusProvider;Catalog". Under the present lines the row is removed, and a Debug and an Audit line announce it. Under the new lines the primary comparison still fails, but the set contains "WsusProvider", so the row stays and neither line is written. A second row with provider "Other" is removed and audited in both versions with the same message text. With AdditionalAllowedDataProviderTypes unset, the set is empty, Contains is always false, and the results and messages are identical to today's.

Other edge cases behave as follows. A configured value of "fuaggregator", lower-case, does not match "FuAggregator", because the comparison is case-sensitive. I accept that for consistency with the primary type. Listing the primary type again among the extras is harmless, because short-circuiting means the set is never consulted for it. Rows whose UpdateCategoryGuid is a string, or which lack DataProviderType, are still kept before the new clause is ever reached. Rows from non-feature-update categories are untouched as before.

Two comments need updating. The file header says rows are removed when produced by "any provider other than the one named in FuAggregatorOutputDataProviderType", which stops being true. The inline comment above the Where explains the provider rule and needs a sentence about the extra list. Nothing in the audit text or the cancellation and config checks changes.

A test should pin down several things. With AdditionalAllowedDataProviderTypes null, blank, or ",;", the same rows are removed as before. A listed provider's feature update survives while an unlisted one is removed and audited. Whitespace around entries is ignored, and case differences are not. A null FuAggregatorOutputDataProviderType still leaves the list unchanged and logs an error, whatever the extra list holds. A non-string DataProviderType is still removed even when extras are configured.

@@ -1,7 +1,8 @@
 /*
  * Workflow filter that, when the PME setting HideFeatureUpdatesWithoutMetadata is on, removes
  * feature-update rows produced by any provider other than the one named in
- * FuAggregatorOutputDataProviderType. The configuration is read on every call. The metadata list
+ * FuAggregatorOutputDataProviderType or listed in AdditionalAllowedDataProviderTypes (separated by
+ * ';' or ','). The configuration is read on every call. The metadata list
  * is changed in place. Exceptions are logged and swallowed, so rows removed before a failure stay
  * removed.
  */
@@ -34,6 +35,12 @@
         public int Priority { get; set; }
         public string FuAggregatorOutputDataProviderType { get; set; }
 
+        /// <summary>
+        /// Optional list of further data provider types whose feature updates are kept, separated
+        /// by ';' or ','. When unset, only FuAggregatorOutputDataProviderType is kept.
+        /// </summary>
+        public string AdditionalAllowedDataProviderTypes { get; set; }
+
         public FuMetadataNotPublishedFilter(IWindsorContainer container) : this(container.Resolve<IMspLogT<MspLogTypePmeQueryManager>>(), container.Resolve<IPmeConfigProvider>())
         {
         }
@@ -64,16 +71,25 @@
             try
             {
                 var fuCategory = WindowsUpdateCategory.GetByCode(WindowsUpdateCategoryCode.FeatureUpdates);
+                var additionalProviderTypes = GetAdditionalAllowedDataProviderTypes();
+                if (additionalProviderTypes.Count > 0)
+                {
+                    _logger.Trace($"{_className}.FilterMetadata => Also keeping Feature Updates from data providers: {string.Join(", ", additionalProviderTypes)}.");
+                }
+
                 // UpdateCategoryGuid must be a boxed Guid equal to the Feature Updates category,
                 // so a string form of the same GUID does not match. DataProviderType must be
                 // present and non-null, and rows lacking it are kept. A non-string provider value
-                // becomes null through as, so it is not equal to the aggregator type and the row
-                // is removed. ToList snapshots the matches before any removal.
+                // becomes null through as, so it is not equal to the aggregator type, is not in the
+                // additional set, and the row is removed. A row whose provider is listed in
+                // AdditionalAllowedDataProviderTypes is kept. The aggregator type is still compared
+                // first. ToList snapshots the matches before any removal.
                 foreach (var featureUpdate in metadata.Where(m =>
                         m.Fields.ContainsKey(MetadataRowFieldName.UpdateCategoryGuid) &&
                         m.Fields[MetadataRowFieldName.UpdateCategoryGuid] is Guid &&
                         fuCategory.Guid.Equals(m.Fields[MetadataRowFieldName.UpdateCategoryGuid])
-                        && m.Fields.ContainsKey(MetadataRowFieldName.DataProviderType) && m.Fields[MetadataRowFieldName.DataProviderType] != null && !FuAggregatorOutputDataProviderType.Equals(m.Fields[MetadataRowFieldName.DataProviderType] as string)).ToList())
+                        && m.Fields.ContainsKey(MetadataRowFieldName.DataProviderType) && m.Fields[MetadataRowFieldName.DataProviderType] != null && !FuAggregatorOutputDataProviderType.Equals(m.Fields[MetadataRowFieldName.DataProviderType] as string)
+                        && !additionalProviderTypes.Contains(m.Fields[MetadataRowFieldName.DataProviderType] as string)).ToList())
                 {
                     string message = $"Removing patch [{MetadataRowUtilities.ResolveMetadataRowIdentifierPreferGuid(featureUpdate)}] {MetadataRowUtilities.GetStringFieldValue(featureUpdate, MetadataRowFieldName.Title, false)} because metadata for processing this Feature Update by PME hasn't been published yet.";
                     _logger.Debug($"{_className}.FilterMetadata() => {message}");
@@ -87,5 +103,31 @@
                 _logger.Error($"{_className}.FilterMetadata() => Error. {ex}");
             }
         }
+
+        /// <summary>
+        /// Parses AdditionalAllowedDataProviderTypes into the set of provider types whose feature
+        /// updates are kept alongside those of FuAggregatorOutputDataProviderType. Entries are
+        /// separated by ';' or ',', trimmed, and compared case-sensitively like the aggregator type.
+        /// An unset or blank value yields an empty set.
+        /// </summary>
+        private HashSet<string> GetAdditionalAllowedDataProviderTypes()
+        {
+            var providerTypes = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(AdditionalAllowedDataProviderTypes))
+            {
+                return providerTypes;
+            }
+
+            foreach (var providerType in AdditionalAllowedDataProviderTypes.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = providerType.Trim();
+                if (trimmed.Length > 0)
+                {
+                    providerTypes.Add(trimmed);
+                }
+            }
+
+            return providerTypes;
+        }
     }
 }
